After the player dies, the demo's narration never recovers. If the player survives or is revived in the same scene, no further dialogue plays, and the subtitle that was showing stays on screen. Lines still waiting when the death happens are also lost for good: they count as already played, so triggering them again does nothing, even after a scene reload. Narration should resume after a death, with lines that never finished available to be triggered again. Lines heard to the end must stay played. Two deaths in quick succession should give one death clip, not two.

The root of the silence is that a death only ever tears things down. StopAllAudio stops the coroutine held in currentSnippetsRoutine and clears queuedSnippets, and the comment in Awake says outright that this coroutine is started once, there. PlayerDiedRoutine then waits a second, perhaps plays the death clip, and ends. Nothing in that path starts the snippet coroutine again, so anything queued later in the same scene sits in the list unplayed.

The code already allows for a player who does not stay dead. PlayerDiedRoutine checks health after its one-second wait and skips the death clip when it has risen above zero. So a living player in the same scene is an expected outcome, and it is exactly the one that ends up with a mute narrator.

The second half of the problem is bookkeeping. playedClips is static, and its own comment says indices stay marked across scene reloads and that later unforced requests for them are ignored. The mark belongs to queueing rather than to hearing the line, so when a death empties the queue, the dropped lines keep their marks. DemoTrigger asks for its lines unforced, so walking through the same trigger again gets nothing. Reloading the scene does not help, because the static list comes through the reload.

Take 4, 5 and 6 queued in order, with 4 finished and 5 playing when the player dies. The queue holds 5 and 6, and playedClips holds 4, 5, 6. Today the queue becomes empty and playedClips stays as it is, so a later unforced request for 5 is ignored. With the marks of the dropped lines taken back, playedClips holds only 4, a request for 5 is accepted, and a request for 4 is still refused because it was heard to the end.

I count the line that is cut off partway as unfinished. It stays in the queue while its clip runs, so it falls out of the same loop as the waiting ones without a special case, and a listener who heard half a sentence probably wants the whole of it next time. Nothing is replayed automatically; the line simply becomes available when something asks for it again.

The alternative is to mark an index when its clip starts or ends instead of when it is queued. That would need a separate check for lines already waiting, otherwise a trigger entered twice would queue the same line twice. Taking back marks at the one point where the queue is thrown away leaves the queueing rules alone and confines the change to the death path.

Removing a mark has to respect duplicates, since a forced request adds an index that may already be in the list. I remove one mark per dropped entry, never every occurrence. If the list is 0, 1, 2, 0, 1, 2 because the same three lines ran in full earlier and were then forced again, dropping the second batch leaves 0, 1, 2, and those lines still count as heard. Removing all occurrences would wrongly forget the first run.

queuedSnippets stores the snippets themselves and is serialized, so I keep its type and look the index up in dialogueSnippets by reference. An entry typed into the queue through the inspector is a separate object, so the lookup gives -1. Such an entry never had a mark to begin with, and it is skipped.

For recovery, PlayerDiedRoutine starts the snippet coroutine once the death is dealt with. If the health check skips the clip, that happens right after the one-second wait; if the death clip plays, it waits for the clip to stop first, so a newly queued line does not talk over it. The restarted coroutine keeps its opening two-second pause, which is a reasonable breath after a death and spares it a second mode of starting. Waiting for the death clip needs the same test the snippet loop uses, STOPPED or the K dev key in the editor, so I share that test between the two. One side effect is that K in the editor now ends the wait on the death clip as well.

Subtitles need care because the snippet coroutine is not running during all this. The text of the interrupted line goes away as soon as the audio is stopped, and the death clip's own subtitle is cleared when that clip ends. Today both can linger, because PlayerDiedRoutine does nothing after calling PlaySnippet.

Restarting a coroutine brings a new risk of its own. If OnPlayerDied fires twice half a second apart, two death routines are alive at once. Today that can already play the death clip twice when health stays at zero; with a restart at the end of each, it could also leave two snippet coroutines reading one queue. So PlayerDied remembers its routine and stops the previous one before starting another. The clip then plays once, a second after the later death, and only one snippet coroutine ever comes back. StopAllAudio still runs immediately on each death, because a Unity coroutine executes up to its first yield when it is started.

Tests should cover a death with one line finished, one playing and one waiting, then check that only the finished one refuses an unforced request. They should also cover health restored during the one-second wait, where no death clip plays and a line queued afterwards is heard; a death whose clip runs out, where the subtitle ends up empty; and two deaths within a second, with one death clip and one line at a time afterwards. A forced repeat of an already heard line, dropped by a death, should still be marked. What remains to be checked is whether DemoTrigger keeps a fired state of its own, since that would decide whether re-entering one in the same scene asks again.

@@ -4,8 +4,9 @@
  * waiting for the event to stop. The static fields respawnPoint, playedIntro and playedClips
  * survive scene reloads, and RestartDemo clears only the first two. Start may play the intro
  * cutscene and queue snippets 0 to 2, and PlaySnippet hands control back when the clip
- * David_Demo_3 plays. A player death stops the audio, then plays the death clip a second later if
- * health is still zero or less.
+ * David_Demo_3 plays. A player death stops the audio and drops the queue, and the dropped snippets
+ * no longer count as played. The death clip plays a second later if health is still zero or less,
+ * and after that the snippet coroutine is started again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,12 +49,17 @@
     List<DemoDialogueSnippet> queuedSnippets = new List<DemoDialogueSnippet>();
     /// <summary>
     /// Static, so indices stay marked as played across scene reloads and later unforced requests
-    /// for them are ignored.
+    /// for them are ignored. Each queued snippet adds one mark, and a death takes back the marks
+    /// of the snippets it drops from the queue.
     /// </summary>
     static List<int> playedClips = new List<int>();
 
     private EventInstance currentDavidInstance;
     private Coroutine currentSnippetsRoutine;
+    /// <summary>
+    /// Latest PlayerDiedRoutine, kept so that another death can replace it.
+    /// </summary>
+    private Coroutine currentDeathRoutine;
 
     /// <summary>
     /// Filled in Awake from child Checkpoint components, in hierarchy order.
@@ -72,7 +78,8 @@
     void Awake()
     {
         instance = this;
-        // Started once here; the routine waits two seconds, then polls the queue every frame.
+        // The routine waits two seconds, then polls the queue every frame. A death stops it, and
+        // PlayerDiedRoutine starts it again.
         currentSnippetsRoutine = StartCoroutine(PlaySnippetsRoutine());
         GameManager.events.OnPlayerDied += PlayerDied;
         respawns = GetComponentsInChildren<Checkpoint>();
@@ -128,7 +135,13 @@
 
     void PlayerDied()
     {
-        StartCoroutine(PlayerDiedRoutine());
+        // A second death replaces the routine of the first, so the death clip plays once and only
+        // one snippet routine is started again.
+        if (currentDeathRoutine != null)
+        {
+            StopCoroutine(currentDeathRoutine);
+        }
+        currentDeathRoutine = StartCoroutine(PlayerDiedRoutine());
     }
 
     IEnumerator PlayerDiedRoutine()
@@ -136,8 +149,27 @@
         StopAllAudio();
         yield return new WaitForSeconds(1f);
         // The clip is skipped if health rose above zero during the one-second wait.
-        if(Player.singlePlayer.health <= 0f)
-        PlaySnippet(dialogueSnippets[deathClipIndex]);
+        if (Player.singlePlayer.health <= 0f)
+        {
+            PlaySnippet(dialogueSnippets[deathClipIndex]);
+            do
+            {
+                yield return null;
+            }
+            while (!CurrentClipFinished());
+            // The snippet routine is not running here, so it cannot clear this subtitle.
+            GUIManager.instance.DisplaySubtitle("");
+        }
+        currentSnippetsRoutine = StartCoroutine(PlaySnippetsRoutine());
+    }
+
+    /// <summary>
+    /// True once FMOD reports STOPPED; in the editor the K dev key skips ahead.
+    /// </summary>
+    bool CurrentClipFinished()
+    {
+        currentDavidInstance.getPlaybackState(out PLAYBACK_STATE pbs);
+        return pbs == PLAYBACK_STATE.STOPPED || (GameManager.DevKeyDown(KeyCode.K) && Application.isEditor);
     }
 
     /// <summary>
@@ -165,6 +197,26 @@
         if (currentSnippetsRoutine != null)
         {
             StopCoroutine(currentSnippetsRoutine);
+        }
+        DropQueuedSnippets();
+        GUIManager.instance.DisplaySubtitle("");
+    }
+
+    /// <summary>
+    /// Empties the queue and takes back one played mark per dropped snippet, so it can be queued
+    /// again. The snippet being played is still in the queue, so a line cut off counts as unplayed.
+    /// </summary>
+    void DropQueuedSnippets()
+    {
+        foreach (DemoDialogueSnippet snippet in queuedSnippets)
+        {
+            // Entries set up in the inspector are not in dialogueSnippets and have no mark.
+            int index = System.Array.IndexOf(dialogueSnippets, snippet);
+            if (index >= 0)
+            {
+                // Removes a single mark, so an earlier full playback is still remembered.
+                playedClips.Remove(index);
+            }
         }
         queuedSnippets.Clear();
     }
@@ -200,10 +252,7 @@
                     while (true)
                     {
                         yield return null;
-                        currentDavidInstance.getPlaybackState(out PLAYBACK_STATE pbs);
-                        // Waits until FMOD reports STOPPED; in the editor the K dev key skips
-                        // ahead.
-                        if (pbs == PLAYBACK_STATE.STOPPED || (GameManager.DevKeyDown(KeyCode.K) && Application.isEditor))
+                        if (CurrentClipFinished())
                         {
                             break;
                         }
